In a friendly PvP duel, one client hit that the host's own simulation has already shown and undone currently silences the reaction for every client hit arriving in the next 0.35 seconds. Two quick strikes can therefore produce one flinch on the host, even though the second is a separate hit. Each locally shown hit should stand in for at most one client hit, whether the local hit or the client's packet comes first. Client hits left without a local counterpart should still play their reaction. The window length, damage handling and log messages should stay as they are.

When the client's proxy strikes the host main in a friendly duel, the host's own simulation lands that hit as well. The suppression code adds the damage back and stamps `_lastSuppressedClientProxyHitOnHostMainTime`, because the local simulation has already played the flinch. The client's packet for the same strike should then not play it a second time.

The check that reads the stamp, `RecentlySuppressedClientProxyHitOnHostMain`, asks only whether the last suppression lies between 0 and 0.35 seconds in the past. Nothing is used up when a packet relies on it. Both the presentation handler and the damage-packet reaction ask the same question, so one local hit answers yes to every new sequence number that turns up in that span.

Take a local hit suppressed at 12.0, a client packet at 12.1 and a packet for a different strike at 12.3. The first gap is 0.1 and the second is 0.3, both within 0.35, so both packets are skipped with reason `local-sim-already-reacted`. If the second strike never connected in the host's simulation, the host main never flinches for it, and its sequence is stored as handled.

The time window is a sensible tolerance, but it cannot say which packet a local hit belongs to. What is missing is a pairing: a local hit should be spent by the first client packet that relies on it. I keep the 0.35 seconds as the limit for calling two events the same hit, and move it into a named constant so that every age test reads the same number.

The simplest remedy would be to reset the timestamp once a packet has used it. That handles one local hit followed by two packets, but a single timestamp cannot hold two local hits that land before either packet arrives. The second would overwrite the first, and the second packet would then replay a reaction already shown. A short list of unclaimed hit times, oldest first, keeps both.

Matching on hit details such as damage is tempting, but the two simulations can compute different numbers for the same strike, so an equality test would fail exactly when the pairing is needed. Arrival order within a short window is a coarser rule, and I prefer it because it relies on nothing in the packets themselves.

The opposite order needs care too. If the client's packet arrives at 12.0 and replays, and the local hit follows at 12.1, that local hit belongs to a packet already dealt with. Today it still stamps the time, so an unrelated packet at 12.3 has a gap of 0.2 and is skipped. A list of unclaimed local hits alone would repeat that mistake, since the hit at 12.1 would sit there waiting for the wrong packet.

So I keep a second list, for client hits that found no local hit to claim. A suppressed local hit first tries to take the oldest live entry from it, and only joins the unclaimed list if there is none. In that example the hit at 12.1 pairs with the packet from 12.0, and the packet at 12.3 finds nothing to claim and replays. In the first example the packet at 12.1 takes the hit from 12.0, and the one at 12.3 replays.

Claiming and recording belong in one method, because both callers go on to replay whenever the claim fails. The time is noted before the replay starts, which mirrors the way the sequence is stored first. A replay that fails still counts as that client hit, so a local hit arriving just afterwards pairs with it instead of silencing a later strike.

Presentation and damage packets for one strike must not spend two local hits. The damage path tests `IsClientPlayerBlowPresentationAlreadySeen` before it reaches the suppression check, and both the skip and the replay branches store the sequence. Whichever packet comes first makes the only claim for that number, and the other returns early. I therefore leave that order alone.

The lists have to stay small and honest. Entries outside the window are removed whenever a list is taken from or added to, using the same bounds as before: an age of exactly 0.35 still counts, and a negative age does not. A hit nobody claims is ignored once it is older than that. The lists belong to the behaviour instance, and each mission is given a new instance, so times from one battle's clock do not reach the next.

I keep `RecentlySuppressedClientProxyHitOnHostMain` and its timestamp as a quick gate before a claim. The stamp is always the newest suppression, so if it is out of range, every older hit is too. The field is probably declared beside the other shared state, and if it is cleared there, a claim will respect that as well.

This does not cure every double reaction. When the packet comes first, the local simulation still plays its own flinch afterwards, as it does now, because that has happened by the time the hit is recorded. A packet delayed beyond the window also replays, and can then pair with the local hit of the next strike. That strike's own packet would replay where today it might be skipped. I accept that, because a lost reaction is the more common harm when strikes come quickly.

A test should pin down one local hit with two sequence numbers inside the window, expecting one skip and one replay. It should also cover two local hits followed by two packets, expecting two skips, and packet-then-local-then-packet, expecting two replays. A presentation and a damage packet sharing a number must consume one local hit between them, leaving a second for the next number. Restored health and the skip messages should be the same as today throughout.

@@ -6,9 +6,11 @@
  * broadcast as health updates. HandleClientPlayerBlowPresentation and HandleClientPlayerBlow take
  * the reverse path: they check the battle id, sequence, player ids and agent indices before
  * replaying a client hit on the host's main agent. Shared fields carry the last applied sequence
- * numbers, a suppression timestamp and depth counters, and these make each hit act only once.
+ * numbers, a suppression timestamp and depth counters, and two short lists pair each client hit
+ * with its counterpart in the local simulation. Together these make each hit act only once.
  */
 using System;
+using System.Collections.Generic;
 using Diagnostics;
 using BannerlordTogether;
 using BannerlordTogether.Network;
@@ -22,6 +24,24 @@
 {
     public sealed partial class SpNativeBattleHostMissionBehavior : MissionLogic
     {
+        /// <summary>
+        /// Longest gap in seconds between a local proxy hit on the host main and a client packet
+        /// at which the two still count as the same hit.
+        /// </summary>
+        private const float ClientHitPairingWindowSeconds = 0.35f;
+
+        /// <summary>
+        /// Mission times of suppressed local proxy hits that no client packet has claimed yet,
+        /// oldest first.
+        /// </summary>
+        private readonly List<float> _unclaimedSuppressedClientHitTimes = new List<float>();
+
+        /// <summary>
+        /// Mission times of client hits that found no suppressed local hit to claim, oldest first.
+        /// A local hit that follows one of them belongs to it and not to a later packet.
+        /// </summary>
+        private readonly List<float> _unmatchedReplayedClientHitTimes = new List<float>();
+
         /// <summary>
         /// Clears every bit in the fixed mask and keeps all other bits, so passing in flags that
         /// already lack those bits returns them unchanged.
@@ -428,10 +448,11 @@
                 // between 1 and HealthLimit. Health 40 after 25 damage with limit 100 becomes 65.
                 float restored = Math.Max(1f, Math.Min(affectedAgent.HealthLimit, beforeHealth + blow.InflictedDamage));
                 affectedAgent.Health = restored;
-                // Starts the 0.35 s window that RecentlySuppressedClientProxyHitOnHostMain reads.
-                // The window stops a client packet for the same hit from replaying a reaction the
-                // local simulation already played.
+                // Starts the window that RecentlySuppressedClientProxyHitOnHostMain reads, and
+                // leaves the hit for one client packet to claim. That packet then does not replay
+                // a reaction the local simulation already played.
                 _lastSuppressedClientProxyHitOnHostMainTime = Mission.Current?.CurrentTime ?? -1000f;
+                RecordSuppressedClientHit(_lastSuppressedClientProxyHitOnHostMainTime);
 
                 DiagnosticLog2.WriteLine(
                     "[HOST SPNATIVE PVP-BLOW] suppressed local proxy damage to host main; waiting for client blow packet " +
@@ -509,10 +530,10 @@
                 return;
             }
 
-            // If the host's simulation already suppressed this hit moments ago, only the sequence
-            // is recorded. This keeps the reaction from playing twice and still blocks a late
-            // duplicate.
-            if (RecentlySuppressedClientProxyHitOnHostMain())
+            // If the host's simulation suppressed a hit moments ago and no other packet has
+            // claimed it, that hit stands in for this one and only the sequence is recorded. This
+            // keeps the reaction from playing twice and still blocks a late duplicate.
+            if (TryClaimSuppressedClientHit())
             {
                 DiagnosticLog2.WriteLine($"[HOST SPNATIVE PLAYER-REACTION] skip seq={packet.SequenceNumber} reason=local-sim-already-reacted");
                 _clientPlayerBlowPresentationSequenceSeen = true;
@@ -541,8 +562,81 @@
         private bool RecentlySuppressedClientProxyHitOnHostMain()
         {
             float now = Mission.Current?.CurrentTime ?? -1000f;
-            return now - _lastSuppressedClientProxyHitOnHostMainTime >= 0f
-                   && now - _lastSuppressedClientProxyHitOnHostMainTime <= 0.35f;
+            return IsWithinClientHitPairingWindow(_lastSuppressedClientProxyHitOnHostMainTime, now);
+        }
+
+        /// <summary>
+        /// True when hitTime is no later than now and at most ClientHitPairingWindowSeconds before
+        /// it. Both ends of the window count as inside.
+        /// </summary>
+        private static bool IsWithinClientHitPairingWindow(float hitTime, float now)
+        {
+            float age = now - hitTime;
+            return age >= 0f && age <= ClientHitPairingWindowSeconds;
+        }
+
+        /// <summary>
+        /// Claims the oldest suppressed local hit for the client hit being handled, so that one
+        /// local hit silences one client reaction only. Returns false when there is none to claim;
+        /// the client hit is then remembered as unmatched and the caller replays its reaction.
+        /// Call it once per new sequence number.
+        /// </summary>
+        private bool TryClaimSuppressedClientHit()
+        {
+            float now = Mission.Current?.CurrentTime ?? -1000f;
+            // The timestamp holds the newest suppression, so when it is outside the window every
+            // older hit is outside it too.
+            if (RecentlySuppressedClientProxyHitOnHostMain()
+                && TryTakeOldestHitTime(_unclaimedSuppressedClientHitTimes, now))
+                return true;
+
+            AddHitTime(_unmatchedReplayedClientHitTimes, now);
+            return false;
+        }
+
+        /// <summary>
+        /// Pairs a suppressed local hit with a client hit that arrived shortly before it. Only when
+        /// there is no such client hit does the local hit wait for a later packet to claim it.
+        /// </summary>
+        private void RecordSuppressedClientHit(float hitTime)
+        {
+            if (TryTakeOldestHitTime(_unmatchedReplayedClientHitTimes, hitTime))
+                return;
+
+            AddHitTime(_unclaimedSuppressedClientHitTimes, hitTime);
+        }
+
+        /// <summary>
+        /// Drops expired entries, then removes the oldest remaining one. Returns false when nothing
+        /// inside the window is left.
+        /// </summary>
+        private static bool TryTakeOldestHitTime(List<float> hitTimes, float now)
+        {
+            DropExpiredHitTimes(hitTimes, now);
+            if (hitTimes.Count == 0)
+                return false;
+
+            hitTimes.RemoveAt(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends now after dropping expired entries, so a list that is only ever added to still
+        /// holds no more than one window of hits.
+        /// </summary>
+        private static void AddHitTime(List<float> hitTimes, float now)
+        {
+            DropExpiredHitTimes(hitTimes, now);
+            hitTimes.Add(now);
+        }
+
+        /// <summary>
+        /// Removes every entry that IsWithinClientHitPairingWindow rejects and keeps the order of
+        /// the rest.
+        /// </summary>
+        private static void DropExpiredHitTimes(List<float> hitTimes, float now)
+        {
+            hitTimes.RemoveAll(hitTime => !IsWithinClientHitPairingWindow(hitTime, now));
         }
 
         /// <summary>
@@ -571,7 +665,9 @@
                 return;
             }
 
-            if (RecentlySuppressedClientProxyHitOnHostMain())
+            // Reached only when no presentation with this number was handled, so the two packets
+            // of one hit never claim two local hits.
+            if (TryClaimSuppressedClientHit())
             {
                 DiagnosticLog2.WriteLine(
                     $"[HOST SPNATIVE PLAYER-REACTION] skip from-damage seq={packet.SequenceNumber} " +
@@ -684,7 +780,8 @@
             try
             {
                 // The reaction runs before the damage. It is skipped when a presentation for this
-                // sequence already played it.
+                // sequence was already handled, or when this packet claims a suppressed local hit
+                // that already showed the reaction.
                 TryApplyClientPlayerBlowReactionFromDamagePacket(hostMain, clientProxy, packet);
                 // Raising the depth makes TrySuppressFriendlyPvpClientProxyHitOnHostMain decline
                 // during the synthetic blow. The finally block lowers it again even if the apply
